Goods search and goods category search treat some typed characters as SQL wildcards. Searching for "[赠品]" returns every name containing either character, and "A_1" also returns "AB1". Both searches should find only records that literally contain the typed text, including %, _ and [. These characters will no longer act as wildcards for anyone who types them that way. Ordinary search text must keep matching as it does today.

Both searches build a substring match the same way. The goods filter appends a LIKE @FindText clause and registers "%" + FindText + "%", and the category list does the same with @SearchStr. The values travel as parameters, so the SQL text is well formed, but a parameter does not stop LIKE from interpreting what is inside the value. A percent sign, an underscore or an opening bracket typed by the user is still pattern syntax, so the query answers a different question from the one asked.

Concrete inputs show the effect. With "[赠品]" the present pattern is "%[赠品]%", a character class, so a name such as "日用品" matches because it contains one of the two characters. With "A_1" the pattern is "%A_1%", and "AB1" matches too. With "100%" the pattern is "%100%%", which accepts "1000ml". Once the text is escaped, the patterns become "%[[]赠品]%", "%A[_]1%" and "%100[%]%", and each matches only values containing exactly what was typed. "milk" still gives "%milk%", so ordinary searches are unaffected.

I wrap each special character in brackets rather than adding an ESCAPE clause. The bracket form is part of LIKE itself, so both SQL fragments stay as they are and only the parameter values change. An ESCAPE clause would need a reserved character, which would itself have to be escaped, and every LIKE using the escaped value would have to carry it. CHARINDEX would also compare literally, but it would mean rewriting both conditions for no further gain. Since the two searches need the same rule, I put it in one small private method; CaimaoGoodsSyncDAL derives from this class, and a private member adds nothing to what it inherits.

The order of replacement matters. The opening bracket has to go first, because the later replacements introduce brackets of their own; done last, it would turn "[_]" into "[[]_]" and break the match. A closing bracket needs no treatment, since it is an ordinary character when no class is open. The outer percent signs are added after escaping, so the search remains a substring match. I leave the ParID prefix filter beside the category search alone: its value is a parent id rather than typed search text, and it probably never contains these characters.

The one visible loss is that somebody who deliberately types a percent sign as a wildcard no longer gets that effect. I accept this, because nothing in these conditions offers wildcards as a feature and the surrounding percent signs already give a contains search. Tests should pin the registered value for plain text, for each of the three special characters, and for a mix such as "[A_1]", which should become "%[[]A[_]1]%". They should cover both the goods filter and the category list, so that the two cannot drift apart.

@@ -380,9 +380,10 @@
                     else
                     {
                         // Other columns use a substring match, so "milk" becomes the pattern
-                        // "%milk%".
+                        // "%milk%"; wildcard characters in the search text are escaped and match
+                        // only themselves.
                         sql += "AND (" + findColumns + " LIKE @FindText) ";
-                        Db.AddParameter("@FindText", "%" + queryParams.FindText + "%");
+                        Db.AddParameter("@FindText", "%" + EscapeLikeText(queryParams.FindText) + "%");
                     }
                 }
             }
@@ -499,15 +500,30 @@
                 sql += " AND typeid like @ParId ";
                 Db.AddParameter("@ParID", pageParams.GetValue("ParID", string.Empty) + "%");
             }
-            // SearchStr may match anywhere in FullName, so "tea" becomes the pattern "%tea%".
+            // SearchStr may match anywhere in FullName, so "tea" becomes the pattern "%tea%";
+            // wildcard characters in it are escaped and match only themselves.
             if (!string.IsNullOrEmpty(pageParams.GetValue("SearchStr", string.Empty)))
             {
                 sql += " AND FullName like @SearchStr ";
-                Db.AddParameter("@SearchStr", "%" + pageParams.GetValue("SearchStr", string.Empty) + "%");
+                Db.AddParameter("@SearchStr", "%" + EscapeLikeText(pageParams.GetValue("SearchStr", string.Empty)) + "%");
             }
 
             return Db.ExecuteSQL(string.Format(strSql, sql));
 
+        }
+
+        /// <summary>
+        /// 转义LIKE通配符，使检索内容按原文匹配
+        /// </summary>
+        /// <param name="text">检索内容</param>
+        /// <returns></returns>
+        private static string EscapeLikeText(string text)
+        {
+            // "[" must be replaced first, because the other replacements add brackets of their
+            // own. For example, "A_1" becomes "A[_]1" and "100%" becomes "100[%]".
+            return text.Replace("[", "[[]")
+                       .Replace("%", "[%]")
+                       .Replace("_", "[_]");
         }
 
         /// <summary>
